Loading a board walks the host's objects in five separate passes, and each pass manages its own board iterator by hand. They do not agree: in the drill drawing and coverlay passes the filters are set up before the protected section begins, so a failure there leaves an iterator open in the host. Every pass should release its iterator however it ends, as soon as its walk is over, and the rule should hold in one place rather than five. The loaded layers, primitives, components, footprints, pads, their order and any exceptions must stay as they are.

The five passes all have the same skeleton: create a board iterator, configure its filters, ask for the first object, loop until null, and destroy the iterator in a finally. The skeleton is written out by hand each time, and the copies have drifted. The main primitive pass, the component pass and the pad pass create the iterator and enter the try straight away. The drill drawing pass and the coverlay pass do some of the setup between the create call and the try.

That gap is the actual fault. In CollectDrillDrawingPrimitives, SetState_FilterAll runs after BoardIterator_Create but before the inner try, so an exception from it skips BoardIterator_Destroy. The outer finally still hides the hole symbols, but it knows nothing about the iterator. In CollectCoverlaysRegions the gap is wider: the object set filter, the layer set obtained from the PCB server and the layer set filter all sit between creation and the try. Any of those failing leaves a host object that no code will release.

An example makes it concrete. Suppose one coverlay outline layer exists and AddFilter_IPCB_LayerSet throws for it. Today the pass makes one create call and no destroy call, and the exception leaves the method. With the filters applied inside the protected section, the same input gives one create and one destroy, and the same exception still reaches the caller. For the drill pass with two layer pairs and a failure in SetState_FilterAll on the second, today's count is two creates and one destroy; it becomes two and two.

The smallest remedy is to move those few lines inside their try blocks. I decide against stopping there, because the drift is a consequence of having five copies, and the next pass somebody writes will be copied from whichever one is nearest. The lifetime rule is worth stating once, in code that every pass has to go through.

For the shape of that shared code I weigh a visitor taking a callback per object against a lazy sequence. The callback loses on one detail: both primitive passes hand convertSpecialStrings on by ref, and in the drill pass it is itself a ref parameter, which a lambda cannot capture. A visitor would force that flag into a field or a wrapper object. A method that yields each object keeps the loop bodies as ordinary statements in their own methods, so the ref passing stays exactly as it is.

So WalkBoardObjects takes an action that applies the filters, creates the iterator, and does everything else inside try/finally: filters, first object, yield, next object. A foreach disposes its enumerator when the loop completes, when it is left early and when its body throws, and disposal runs the pending finally. If the filter action throws during the first step, the finally runs while that exception travels out. If the create call itself fails there is nothing to release, which matches the present behaviour.

Laziness deserves a moment's care. Nothing is created until enumeration starts, so a sequence that is built and never used costs the host nothing. The next object is requested only once the loop body has finished with the current one, which is also the order of the while loops now. That matters for a live host iterator, since parsing probably makes other host calls in between, and I do not want to buffer objects and change that interleaving.

The component and pad passes set up identical filters apart from the object kind, so they share a second small helper, WalkObjectsOfKind. It looks redundant that the object set is added twice, once directly and once through a TransportSet mask, with AddFilter_AllLayers in between. I keep all three calls in the same order, because I have no evidence that the host treats them as equivalent. Both passes also re-check the object ID before casting, and that check moves into the helper as a Where on the sequence, so a foreach with a typed loop variable performs a cast that is as safe as the explicit one today.

In the coverlay pass I obtain the layer set before the walk begins instead of inside the filter action. If the PCB server fails there, no iterator exists yet. The two filters are still applied in the same order, the object set first and then the layer set. The region-only filter is still what justifies the cast to IPCB_Region, and the copper-kind test stays in the loop body.

One ordering does shift. CorrectComponentDesignators currently runs inside the component pass's try, so the iterator stays open while designators are rewritten. It only needs the finished Components list, so it now runs after the loop, when the iterator has already been destroyed. If renaming throws, the iterator is released either way. The comment there explains its placement by the surrounding try and has to be rewritten to match.

For the component loop, take three objects from the host: a visible component with pattern P, a hidden one, and a second visible one with pattern P. Today the hidden one fails the IsHidden test and nothing is stored for it, while the two visible ones share a single parsed footprint. After the rewrite the hidden one hits a continue and the outcome is the same: two entries in Components, two in componentsByPcbComponents and one in rawFootprints. A null pattern still skips TryGetValue and parses its own footprint, because that condition is carried over as it stands.

The pad loop keeps its lookup too. A pad without a component is parsed with null, and a pad whose component has no dictionary entry gets null from TryGetValue. The main pass keeps its test as well: an object whose layer matches nothing is processed, and only one whose matching layer is drill drawing is passed over. In the drill pass the walk finishes, and its iterator is destroyed, before the outer finally hides the symbols, so that nesting is preserved.

Tests need a stand-in for IPCB_Board that counts create and destroy calls. The essential cases make a filter call throw in the drill drawing pass and in the coverlay pass, and assert that the counts are equal and that the exception arrives unchanged. A third makes a failure occur in the middle of a loop body, which exercises disposal by the foreach. I would also record the sequence of first and next calls against the parsing work, so that nobody later swaps the lazy walk for a buffered one unnoticed.

Beyond that, a normal load with a mixed set of objects should yield the same primitives, components and pads in the same order as before. The opening comment of the file also needs attention: it claims that every board iterator is created and destroyed inside try/finally, which the two faulty passes only half honour. It should now say where that rule lives, so a reader adding a sixth pass knows what to go through.

@@ -4,8 +4,9 @@
  * Layers are compiled first, because primitive collection matches each object's layer against
  * Layers and the drill-drawing pass iterates the drill layers created there. Components are loaded
  * before pads, so each pad can find its owning component in a dictionary filled during component
- * loading. Every board iterator is created and destroyed inside try/finally, and one
- * special-string flag is passed by ref across all primitive passes.
+ * loading. Every pass over the board's objects goes through WalkBoardObjects, which alone
+ * creates a board iterator and destroys it in a finally, and one special-string flag is passed
+ * by ref across all primitive passes.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,49 @@
             Layers.AddRange(drillGuideLayers);
         }
 
+        /// <summary>
+        /// The only place that creates and destroys a board iterator. The filters are applied
+        /// inside the try, and the finally also runs when the consuming foreach is left early or
+        /// its body throws. The walk is lazy: nothing is created before enumeration starts, and
+        /// the next object is requested only after the loop body is done with the current one.
+        /// </summary>
+        private IEnumerable<IPCB_Primitive> WalkBoardObjects(Action<IPCB_BoardIterator> applyFilters)
+        {
+            IPCB_BoardIterator iterator = RawBoard.BoardIterator_Create();
+
+            try
+            {
+                applyFilters(iterator);
+
+                IPCB_Primitive boardObject = iterator.FirstPCBObject();
+                while (boardObject != null)
+                {
+                    yield return boardObject;
+                    boardObject = iterator.NextPCBObject();
+                }
+            }
+            finally
+            {
+                RawBoard.BoardIterator_Destroy(ref iterator);
+            }
+        }
+
+        /// <summary>
+        /// Walks the objects of one kind on all layers. The object ID is checked again,
+        /// independent of the iterator filters, so callers can cast to the matching interface.
+        /// </summary>
+        private IEnumerable<IPCB_Primitive> WalkObjectsOfKind(TObjectId kind)
+        {
+            var set = new TObjectSet() { kind };
+
+            return WalkBoardObjects(iterator =>
+            {
+                iterator.AddFilter_ObjectSet(set);
+                iterator.AddFilter_AllLayers();
+                iterator.AddFilter_ObjectSet(new TransportSet(SetHelper<TObjectId>.GetSetMask(set, set.Count)));
+            }).Where(e => e.GetState_ObjectID() == kind);
+        }
+
         private void CompileAndStructureBoardPrimitives()
         {
             ProgressReportingService.OnProgressChanged(ProgressPhase.LoadingPrimitives);
@@ -333,35 +377,19 @@
 
             bool convertSpecialStrings = true;
 
-            var boardIterator = RawBoard.BoardIterator_Create();
-
-            try
-            {
-                boardIterator.SetState_FilterAll();
-                var boardObject = boardIterator.FirstPCBObject();
-
-                while (boardObject != null)
-                {
-                    // Objects on a layer listed as drill drawing are skipped, because they are
-                    // collected per layer pair later. Objects whose layer is absent from Layers
-                    // are still processed. For example, a via on the multi layer finds no entry,
-                    // since that layer was excluded, and is parsed. If the board has no drill
-                    // pairs, drill-drawing objects also find no layer and are parsed in this pass.
-                    var layer = Layers.FirstOrDefault(e => e.Tv6Type == boardObject.GetState_Layer());
-
-                    if (layer == null || layer.Tv6Type != TV6_Layer.eV6_DrillDrawing)
-                    {
-                        ProcessBoardPrimitive(boardObject, null, ref convertSpecialStrings);
-                    }
-
-                    boardObject = boardIterator.NextPCBObject();
-
-                }
-            }
-            finally
-            {
-                // Runs even if a parser throws, so the iterator is destroyed on every path.
-                RawBoard.BoardIterator_Destroy(ref boardIterator);
+            foreach (IPCB_Primitive boardObject in WalkBoardObjects(iterator => iterator.SetState_FilterAll()))
+            {
+                // Objects on a layer listed as drill drawing are skipped, because they are
+                // collected per layer pair later. Objects whose layer is absent from Layers
+                // are still processed. For example, a via on the multi layer finds no entry,
+                // since that layer was excluded, and is parsed. If the board has no drill
+                // pairs, drill-drawing objects also find no layer and are parsed in this pass.
+                var layer = Layers.FirstOrDefault(e => e.Tv6Type == boardObject.GetState_Layer());
+
+                if (layer == null || layer.Tv6Type != TV6_Layer.eV6_DrillDrawing)
+                {
+                    ProcessBoardPrimitive(boardObject, null, ref convertSpecialStrings);
+                }
             }
 
             CollectDrillDrawingPrimitives(ref convertSpecialStrings);
@@ -385,25 +413,12 @@
 
                 try
                 {
-                    IPCB_BoardIterator iterator = RawBoard.BoardIterator_Create();
-                    iterator.SetState_FilterAll();
-
-                    try
+                    foreach (IPCB_Primitive boardObject in WalkBoardObjects(iterator => iterator.SetState_FilterAll()))
                     {
-                        IPCB_Primitive boardObject = iterator.FirstPCBObject();
-
-                        while (boardObject != null)
+                        if (boardObject.GetState_Layer() == TV6_Layer.eV6_DrillDrawing)
                         {
-                            if (boardObject.GetState_Layer() == TV6_Layer.eV6_DrillDrawing)
-                            {
-                                ProcessBoardPrimitive(boardObject, boardLayer, ref convertSpecialStrings);
-                            }
-                            boardObject = iterator.NextPCBObject();
+                            ProcessBoardPrimitive(boardObject, boardLayer, ref convertSpecialStrings);
                         }
-                    }
-                    finally
-                    {
-                        RawBoard.BoardIterator_Destroy(ref iterator);
                     }
                 }
                 finally
@@ -424,27 +439,21 @@
 
             foreach (CoverlayOutlineLayer layer in coverlayOutlineLayers)
             {
-                IPCB_BoardIterator iter = RawBoard.BoardIterator_Create();
-                iter.AddFilter_ObjectSet(new TObjectSet(new[] { TObjectId.eRegionObject }));
+                // Obtained before the walk starts, so a failure here leaves no iterator open.
                 IPCB_LayerSet layerSet = PCB.GlobalVars.PCBServer.LayerSet().Factory(layer.V7Layer);
-                iter.AddFilter_IPCB_LayerSet(layerSet);
-                try
-                {
-                    IPCB_Primitive primitive = iter.FirstPCBObject();
-                    while (primitive != null)
+                IEnumerable<IPCB_Primitive> regions = WalkBoardObjects(iterator =>
+                {
+                    iterator.AddFilter_ObjectSet(new TObjectSet(new[] { TObjectId.eRegionObject }));
+                    iterator.AddFilter_IPCB_LayerSet(layerSet);
+                });
+
+                foreach (IPCB_Region targetRegion in regions)
+                {
+                    if (targetRegion.GetState_Kind() == TRegionKind.eRegionKind_Copper)
                     {
-                        IPCB_Region targetRegion = (IPCB_Region)primitive;
-                        if (targetRegion.GetState_Kind() == TRegionKind.eRegionKind_Copper)
-                        {
-                            List<BoardPolyline> routes = BoardPolyline.Parse(targetRegion, this, true, layer);
-                            boardPrimitives.AddRange(routes);
-                        }
-                        primitive = iter.NextPCBObject();
+                        List<BoardPolyline> routes = BoardPolyline.Parse(targetRegion, this, true, layer);
+                        boardPrimitives.AddRange(routes);
                     }
-                }
-                finally
-                {
-                    RawBoard.BoardIterator_Destroy(ref iter);
                 }
             }
         }
@@ -466,56 +475,31 @@
             var rawFootprints = new Dictionary<string, BoardComponentFootprint>();
             var rawFootprintComponents = new Dictionary<BoardComponentFootprint, List<BoardComponent>>();
 
-            IPCB_BoardIterator iterator = RawBoard.BoardIterator_Create();
-
-            try
-            {
-                var set = new TObjectSet() { TObjectId.eComponentObject };
-                iterator.AddFilter_ObjectSet(set);
-                iterator.AddFilter_AllLayers();
-                iterator.AddFilter_ObjectSet(new TransportSet(SetHelper<TObjectId>.GetSetMask(set, set.Count)));
-
-                var boardObject = iterator.FirstPCBObject();
-
-                while (boardObject != null)
-                {
-                    // The object ID is checked again before the cast, independent of the iterator
-                    // filters.
-                    if (boardObject.GetState_ObjectID() == TObjectId.eComponentObject)
-                    {
-                        var component = (IPCB_Component)boardObject;
-                        if (!component.IsHidden())
-                        {
-
-                            var footprintName = component.GetState_Pattern();
-                            BoardComponentFootprint boardFootprint = null;
-                            if (footprintName == null || !rawFootprints.TryGetValue(footprintName, out boardFootprint))
-                            {
-                                boardFootprint = BoardComponentFootprint.Parse(component, this);
-                                if (footprintName != null)
-                                    rawFootprints.Add(footprintName, boardFootprint);
-                                rawFootprintComponents.Add(boardFootprint, new List<BoardComponent>());
-                            }
-
-                            var boardComponent = BoardComponent.Parse(component, boardFootprint, this);
-                            rawFootprintComponents[boardFootprint].Add(boardComponent);
-                            Components.Add(boardComponent);
-                            // Dictionary.Add throws if the same raw component is met twice.
-                            componentsByPcbComponents.Add(component, boardComponent);
-                        }
-                    }
-
-                    boardObject = iterator.NextPCBObject();
-                }
-
-                // Runs after every component is collected, so renaming sees the full list. It is
-                // inside try, so the iterator is still destroyed if it throws.
-                CorrectComponentDesignators(Components);
-            }
-            finally
-            {
-                RawBoard.BoardIterator_Destroy(ref iterator);
-            }
+            foreach (IPCB_Component component in WalkObjectsOfKind(TObjectId.eComponentObject))
+            {
+                if (component.IsHidden())
+                    continue;
+
+                var footprintName = component.GetState_Pattern();
+                BoardComponentFootprint boardFootprint = null;
+                if (footprintName == null || !rawFootprints.TryGetValue(footprintName, out boardFootprint))
+                {
+                    boardFootprint = BoardComponentFootprint.Parse(component, this);
+                    if (footprintName != null)
+                        rawFootprints.Add(footprintName, boardFootprint);
+                    rawFootprintComponents.Add(boardFootprint, new List<BoardComponent>());
+                }
+
+                var boardComponent = BoardComponent.Parse(component, boardFootprint, this);
+                rawFootprintComponents[boardFootprint].Add(boardComponent);
+                Components.Add(boardComponent);
+                // Dictionary.Add throws if the same raw component is met twice.
+                componentsByPcbComponents.Add(component, boardComponent);
+            }
+
+            // Runs after every component is collected, so renaming sees the full list. The
+            // iterator is already destroyed at this point.
+            CorrectComponentDesignators(Components);
 
             // Only footprints with a pattern name reach this list. Each one receives the array of
             // components that share it.
@@ -553,47 +537,22 @@
 
             Pads = new List<BoardPad>();
 
-            IPCB_BoardIterator iterator = RawBoard.BoardIterator_Create();
-
-            try
-            {
-                var set = new TObjectSet() { TObjectId.ePadObject };
-                iterator.AddFilter_ObjectSet(set);
-                iterator.AddFilter_AllLayers();
-                iterator.AddFilter_ObjectSet(new TransportSet(SetHelper<TObjectId>.GetSetMask(set, set.Count)));
-
-                var boardObject = iterator.FirstPCBObject();
-
-                while (boardObject != null)
-                {
-                    if (boardObject.GetState_ObjectID() == TObjectId.ePadObject)
-                    {
-                        var pad = (IPCB_Pad)boardObject;
-
-                        var rawComponent = pad.GetState_Component();
-                        BoardComponent component = null;
-                        if (rawComponent != null)
-                        {
-                            // This lookup depends on LoadComponentsAndFootprints having run first.
-                            // Free pads have no component and are parsed with null, as are the
-                            // pads of a hidden component, which has no entry.
-                            componentsByPcbComponents.TryGetValue(rawComponent, out component);
-                        }
-
-                        BoardPad boardPad;
-                        var res = BoardPad.TryParse(pad, component, this, out boardPad);
-                        if (res)
-                            Pads.Add(boardPad);
-                    }
-
-
-                    boardObject = iterator.NextPCBObject();
-                }
-
-            }
-            finally
-            {
-                RawBoard.BoardIterator_Destroy(ref iterator);
+            foreach (IPCB_Pad pad in WalkObjectsOfKind(TObjectId.ePadObject))
+            {
+                var rawComponent = pad.GetState_Component();
+                BoardComponent component = null;
+                if (rawComponent != null)
+                {
+                    // This lookup depends on LoadComponentsAndFootprints having run first.
+                    // Free pads have no component and are parsed with null, as are the
+                    // pads of a hidden component, which has no entry.
+                    componentsByPcbComponents.TryGetValue(rawComponent, out component);
+                }
+
+                BoardPad boardPad;
+                var res = BoardPad.TryParse(pad, component, this, out boardPad);
+                if (res)
+                    Pads.Add(boardPad);
             }
         }
 
